When the level list opens, it scrolls to a position worked out only from the first unstarred level's index divided by the level count. The real item sizes, spacing and viewport height are ignored, so the target level can land partly outside the view. With 20 levels, opening at the last one leaves it mostly cut off at the bottom. The scroll also always starts from the very top. It is never stopped when the user touches the list, the popup closes, or the popup is opened again.

The first unstarred level should end up centred in the view, or as close as the list allows. The motion should start from wherever the list currently is. It should stop as soon as the user presses the list or the popup closes.

Today, Init finds the zero-based index of the first unstarred level in unlockLevel. It then starts AutoScroll with `unlockLevel * 1f / catData.GetTotalLevels ()` as the percent. AutoScroll interpolates verticalNormalizedPosition from 1 down to `1f - percent` over 0.3 seconds of real time, then sets the final value. That percent is a fraction of the item count. verticalNormalizedPosition, however, is a fraction of the scrollable distance, which is the content height minus the viewport height. The two only agree by accident, so the target level is placed somewhere in the view that depends on how many rows fit on screen.

A concrete case makes the gap clear. Take 20 levels, each item 100 units tall, no padding or spacing, and a viewport 500 tall. The content is 2000 tall and the scrollable distance is 1500. If the first unstarred level is index 19, the percent is 0.95 and the list ends at 0.05. That is an offset of 1425 from the top, so the view covers 1425 to 1925 while the item spans 1900 to 2000. Only a quarter of the very item the player should tap is visible.

With index 5, the percent is 0.25 and the position is 0.75. That is an offset of 375, so the item at 500–600 sits near the middle but not at it. With index 1, the list scrolls down 75 units for no reason, because the item was already fully visible at the top.

The popup has a `viewport` RectTransform field, and the scene builder wires it to the scroll rect's viewport. So the geometry needed to do this properly is already available to the class.

My plan is a helper that returns the normalized position that centres a given child. It measures everything in the viewport's local space. I take the content's world corners and convert the bottom-left and top-left corners into viewport space. That gives the content's top and bottom, and their difference is the content height in the same units as `viewRect.rect.height`.

I take the item's centre with `itemRect.TransformPoint (itemRect.rect.center)` and convert it into viewport space as well. Because the content top and the item move together when the list scrolls, `contentTop - itemCenter` is the item's distance from the content top. It does not depend on the current scroll position. Subtracting half the viewport height gives the scroll offset that centres the item. Dividing by the scrollable distance and clamping to 0..1 gives the fraction, and one minus that is verticalNormalizedPosition.

Measuring in viewport space, instead of using `contentRect.rect` directly, protects against a scale difference between content and viewport. It also takes any padding and spacing of a layout group into account without knowing which layout component is used.

On the same example, the new lines give these targets. For index 19, the offset is 1950 − 250 = 1700, which clamps to 1500, so the position is 0 and the last item sits fully visible at the bottom. For index 5, the offset is 550 − 250 = 300, so the position is 1 − 300/1500 = 0.8 and the item's centre is exactly at the viewport's centre. For index 1, the offset is 150 − 250 = −100, which clamps to 0, so the position is 1 and the list stays at the top.

There is also a degenerate case. With 4 levels the content is 400 tall inside a 500 viewport, so the scrollable distance is −100. The old code would still ask for 0.5, which is meaningless there. The helper returns 1 before dividing, so there is no division by zero or negative ratio.

Layout timing matters. Init has just activated or instantiated items, so the content's size may not reflect them yet in the same frame. Before measuring, I call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on the content rect. Both are in UnityEngine and UnityEngine.UI, which are already imported, so no new using lines are needed.

If `content` is not a RectTransform, or neither `viewport` nor `scrollRect.viewport` is set, the helper falls back to the old index fraction. In that case the result matches what the current code computes.

For the motion, AutoScroll now takes the target position rather than a percent. It starts from the scroll rect's current verticalNormalizedPosition instead of jumping to 1 first. That avoids a visible snap to the top when the popup is reopened while the list is scrolled elsewhere. It calls `scrollRect.StopMovement ()` first, so leftover inertia from an earlier fling does not fight the tween. The loop keeps the linear Lerp, the unscaled-time timing, the WaitForEndOfFrame yield and the exact final assignment, so the feel and duration are unchanged.

To control the coroutine, I keep the handle in a new private Coroutine field and add a small stop method that stops it and clears the field. The coroutine also clears the field when it finishes. Init stops any running scroll before starting a new one, so a quick reopen cannot leave two coroutines writing the same property.

Show stops the scroll in its else branch when the popup closes. DownHandler stops it too, because a press on the list should give control to the finger. Otherwise the tween would keep overwriting the position during a drag. DownHandler is hooked to PointerDown on the scroll rect's object, so it covers both mouse and touch. I considered checking isDown inside the coroutine instead, but Update only sets isDown from touches and Init clears it right after starting the scroll, so the pointer handler is the more reliable signal.

Several things stay as they are. When every level has a star, unlockLevel stays −1 and no auto-scroll starts, just as now. The pointer handlers, Update and the item states are not touched beyond the extra stop call, and no public member changes, so the scene builder wiring keeps working. I also update the class header and the Show and DownHandler summaries, whose wording about scrolling and pressing would otherwise be incomplete.

A test should pin down the mapping with fixed item sizes. With 20 items of height 100 and a 500 viewport, index 5 should give 0.8, index 19 should give 0, and index 1 should give 1. Content shorter than the viewport should give 1. Further tests should check that a PointerDown during the tween leaves the position where it is, and that reopening the popup does not run two scrolls at once.

@@ -2,7 +2,8 @@
  * Shows the level list for the current category. When the popup opens, Init reads the player's
  * progress from UserData and the category from DataManager. It hides every child of content, then
  * reuses or creates one LevelItem per level and gives each a background state. It then updates the
- * total star count and scrolls toward the first unstarred level. Each frame, Update passes a
+ * total star count and scrolls the first unstarred level toward the middle of the view. Each frame,
+ * Update passes a
  * screen point and a pressed flag to every child's UpdateState, and the pointer handlers do the
  * same. isDown is shared between Init, which clears it, and Update, which follows the first touch.
  */
@@ -29,6 +30,10 @@
 	public ScrollRect scrollRect;
 
 	private bool isDown;
+	// Running auto-scroll, kept so a new Init, closing the popup or a press can stop it.
+	private Coroutine autoScrollRoutine;
+	// Shared buffer for GetWorldCorners, which always fills four corners.
+	private readonly Vector3[] corners = new Vector3[4];
 
 	void Start () {
 		MyUtils.AddSoundForButton (backButton, FillWater.instance.soundManager.soundBack);
@@ -36,12 +41,14 @@
 
 	/// <summary>
 	/// Init runs only when the popup opens, after the base Show; closing leaves the items as they
-	/// are.
+	/// are but stops a running auto-scroll.
 	/// </summary>
 	public override void Show (bool value) {
 		base.Show (value);
 		if (value) {
 			Init ();
+		} else {
+			StopAutoScroll ();
 		}
 	}
 
@@ -90,10 +97,12 @@
 			levelItem.SetData (levelInfo, state);
 		}
 		totalStar.text = UserData.Instance.totalStars.ToString ();
+		StopAutoScroll ();
 		if (unlockLevel > -1) {
-			// The fraction is the index divided by the total. With index 5 of 20 it is 0.25, so
-			// the list ends at normalized position 0.75.
-			StartCoroutine (AutoScroll (unlockLevel * 1f / catData.GetTotalLevels (), 0.3f));
+			// The target centres the highlighted item in the viewport, measured from the laid-out
+			// items rather than from the index alone, so padding, spacing and the viewport height
+			// are taken into account.
+			autoScrollRoutine = StartCoroutine (AutoScroll (GetScrollTargetFor (unlockLevel), 0.3f));
 		}
 		level_scroll_softmask_plugin.Reapply ();
 
@@ -101,17 +110,67 @@
 	}
 
 	/// <summary>
-	/// Moves the list from the top (1) toward 1 - percent using unscaled real time, so
-	/// Time.timeScale does not affect it. Halfway through, with percent 0.25, the position is 1 -
-	/// 0.125 = 0.875. The loop can stop short of the end, so the exact final value is set after it.
-	/// </summary>
-	IEnumerator AutoScroll(float percent, float duration = 0.3f) {
+	/// Returns the verticalNormalizedPosition that puts the centre of the item at index in the
+	/// middle of the viewport, clamped to the scrollable range. Everything is measured in the
+	/// viewport's local space, so the current scroll position does not affect the result. When
+	/// the content is no taller than the viewport there is nothing to scroll and the top (1) is
+	/// returned.
+	/// </summary>
+	private float GetScrollTargetFor (int index) {
+		RectTransform contentRect = content as RectTransform;
+		RectTransform itemRect = content.GetChild (index) as RectTransform;
+		RectTransform viewRect = viewport != null ? viewport : scrollRect.viewport;
+		if (contentRect == null || itemRect == null || viewRect == null) {
+			// Without rect data fall back to the plain index fraction.
+			return 1f - index * 1f / catData.GetTotalLevels ();
+		}
+
+		// Items may have just been created or shown, so make sure the layout is current first.
+		Canvas.ForceUpdateCanvases ();
+		LayoutRebuilder.ForceRebuildLayoutImmediate (contentRect);
+
+		contentRect.GetWorldCorners (corners);
+		// corners[0] is bottom-left and corners[1] is top-left.
+		float contentBottom = viewRect.InverseTransformPoint (corners [0]).y;
+		float contentTop = viewRect.InverseTransformPoint (corners [1]).y;
+		float itemCenter = viewRect.InverseTransformPoint (itemRect.TransformPoint (itemRect.rect.center)).y;
+		float viewHeight = viewRect.rect.height;
+
+		float scrollable = (contentTop - contentBottom) - viewHeight;
+		if (scrollable <= 0f) {
+			return 1f;
+		}
+		// With 20 items of 100 in a 500 viewport, index 5 gives (550 - 250) / 1500 = 0.2, so the
+		// position is 0.8; the last index clamps to 0.
+		float offset = (contentTop - itemCenter) - viewHeight * 0.5f;
+		return 1f - Mathf.Clamp01 (offset / scrollable);
+	}
+
+	/// <summary>
+	/// Moves the list from its current position to target using unscaled real time, so
+	/// Time.timeScale does not affect it. Leftover velocity is cleared first so inertia does not
+	/// fight the move. The loop can stop short of the end, so the exact final value is set after it.
+	/// </summary>
+	IEnumerator AutoScroll(float target, float duration = 0.3f) {
+		scrollRect.StopMovement ();
+		float start = scrollRect.verticalNormalizedPosition;
 		float startTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - startTime < duration) {
-			scrollRect.verticalNormalizedPosition = 1f - Mathf.Lerp (0f, percent, (Time.realtimeSinceStartup - startTime) / duration);
+			scrollRect.verticalNormalizedPosition = Mathf.Lerp (start, target, (Time.realtimeSinceStartup - startTime) / duration);
 			yield return new WaitForEndOfFrame ();
 		}
-		scrollRect.verticalNormalizedPosition = 1f - percent;
+		scrollRect.verticalNormalizedPosition = target;
+		autoScrollRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running auto-scroll, if any, and leaves the list where it is.
+	/// </summary>
+	private void StopAutoScroll () {
+		if (autoScrollRoutine != null) {
+			StopCoroutine (autoScrollRoutine);
+			autoScrollRoutine = null;
+		}
 	}
 
 	public void BackHandler () {
@@ -127,11 +186,13 @@
 	}
 
 	/// <summary>
-	/// Sends the press point to every child, including hidden pooled ones.
+	/// Sends the press point to every child, including hidden pooled ones. A press also stops a
+	/// running auto-scroll so it does not pull the list away from the finger.
 	/// </summary>
 	public void DownHandler (UnityEngine.EventSystems.BaseEventData e) {
 		UnityEngine.EventSystems.PointerEventData pointerEventData = e as UnityEngine.EventSystems.PointerEventData;
 		MyUtils.Trace ("DownHandler => e: " + pointerEventData.position);
+		StopAutoScroll ();
 		Vector2 point = pointerEventData.position;
 
 		LevelItem item;
